The application cache can only grow. Recording a verdict for an application name and CI version that is already cached adds a second entry instead of replacing the first. Lookups read the first match, so the cache keeps answering with the old verdict and the stale entry can never be corrected. Nothing can drop an entry either. Recording a verdict should replace any existing one, so that each name and version appears once and the newest verdict wins. Callers also need a way to remove a cached entry, and it should report whether anything was removed.

Today addValue reloads the cache under the shared static Lock, builds a fresh app element with ApplicationName, CIVersion and AllowedInTS attributes, and appends it under /apps. Its own comment says that existing entries are not checked and that lookups return the first match in document order. IsAppInCache and AppAllowedInTS both use SelectSingleNode with the same predicate, so they return the first matching element. Taken together, a second addValue for the same pair is written to disk and never read back. The only way to change a cached verdict is to delete the file by hand.

Here is a concrete case. The file holds one entry with ApplicationName "Foo", CIVersion "3" and AllowedInTS "True". Calling addValue("Foo", 3, false) reloads the file, appends a second Foo/3 entry with AllowedInTS "False" and saves. Afterwards AppAllowedInTS("Foo", 3) still selects the first element, reads "True" and returns true. With the new lines, the same call finds the existing element, sets its AllowedInTS to "False", and removes nothing else because there is nothing else to remove. The file keeps a single Foo/3 entry, and AppAllowedInTS then returns false.

A file already written by the old behaviour can hold duplicates, for example Foo/3 True followed by Foo/3 False. Calling addValue("Foo", 3, true) should not only update the first entry but also drop the second, so the file cleans itself up the next time a pair is recorded. I keep the first element and remove the later ones. The first one is the entry lookups already return, and keeping it holds its position in the document.

Three places need the name-and-version predicate: the two lookups and the new update path. Removal needs it as well. Right now the XPath string is written out twice in full, and the comment about CIVersion being compared as text sits only beside IsAppInCache. I move that string into one private static helper, appXPath, and move the comment onto it, because it describes the predicate and not the method. The two lookups then call SelectSingleNode with the helper's result. Their behaviour stays exactly as it is, including the apostrophe handling through toXPathLiteral and the decimal text comparison for CIVersion.

The update and removal paths have to walk every match and detach nodes while doing so. SelectNodes returns an XmlNodeList that is evaluated lazily, and I do not want to depend on how it behaves when nodes are removed during enumeration. A second helper, selectApps, therefore copies the matches into a List<XmlNode> in document order before anything is touched. That needs System.Collections.Generic, so I add the using next to the existing ones. I could loop over Count on the raw list instead, but a copied list makes the safety obvious to whoever reads the code next.

Inside addValue I keep the existing construction of a new element untouched and put the new branch in front of it. After the reload, if selectApps finds anything, I cast the first match to XmlElement and call SetAttribute("AllowedInTS", AllowedInTS.ToString()). That writes the same "True"/"False" text the append path writes, and it would also add the attribute if a hand-edited entry lacked it. I remove matches from index 1 onward through their ParentNode, save, and return. The return happens inside the lock statement, which is fine because the lock is released on exit. Using an early return means the append code needs no re-indentation and stays recognisably the same.

The comment in addValue now says something false, so I rewrite it. It should say that reloading inside the lock still preserves other instances' entries, and that an existing entry is updated in place with later duplicates dropped. The header comment describes addValue as reloading, appending and saving, which is also no longer the whole story, so I update it to cover the update-or-append rule and the new removal method.

For removal I add a public removeValue(ApplicationName, CIVersion) that returns bool, named in the same style as addValue. It takes the same static Lock, reloads the cache into doc for the same reason addValue does, and removes every match, not just the first, since a leftover duplicate would simply reappear in lookups. It saves only when something was removed and returns whether it did. That matters for the case where the file does not exist yet. loadCache then builds an empty document in memory, nothing matches, and no empty file is created as a side effect. Returning the flag lets a caller tell "was cached" apart from "was not".

I considered two other designs. One was to leave addValue appending and make lookups read the last match instead. That would fix which verdict wins, but the file would still grow without bound and removal would still be impossible. The other was for addValue to refuse to write when the pair exists, which would make stale verdicts permanent. Updating in place is the option that matches what a caller of addValue means. The installer path probably calls addValue only after IsAppInCache came back false. For that path nothing visible changes: no match is found, and the append branch runs exactly as before.

The one difference a caller can notice is when addValue is called for a pair that is already cached. The file no longer gains an entry, and the new verdict takes effect for lookups on that instance, because doc is the reloaded and updated document. Other live instances still answer from the copy they loaded in their constructor. That is unchanged and is already how a newly appended entry behaves.

A few edge cases. Names containing an apostrophe go through toXPathLiteral in every path, so removal and update match exactly what the lookups match. A negative CIVersion is formatted the same way by string concatenation in appXPath as by ToString in the append path. If the apps root were missing, selectApps would find nothing and the append path would fail just as it does today.

A test should pin several behaviours down. Two addValue calls for the same pair with different verdicts must leave one entry in AppCache.xml, and AppAllowedInTS must return the second verdict. A file seeded with two entries for one pair must hold one after addValue. removeValue on an existing pair must return true, after which IsAppInCache returns false. removeValue on a missing pair with no file present must return false and must not create the file.

@@ -2,11 +2,13 @@
  * Records, per application name and CI version, whether an application is AllowedInTS, in
  * AppCache.xml in the application base directory. Each instance loads the file once in its
  * constructor and answers IsAppInCache and AppAllowedInTS from that in-memory copy. addValue
- * reloads the file under a lock shared by all instances, appends an app element and saves. Until
- * the first save the file need not exist, because an empty apps document is built in memory
- * instead.
+ * and removeValue reload the file under a lock shared by all instances, change it and save.
+ * addValue updates the entry for a name and version if there is one, so each pair is kept
+ * once, and appends an app element otherwise. Until the first save the file need not exist,
+ * because an empty apps document is built in memory instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -64,14 +66,36 @@
         }
 
         /// <summary>
+        /// The XPath that selects the app entries for one name and version. CIVersion is compared
+        /// as text, in the decimal form that addValue writes.
+        /// </summary>
+        private static String appXPath(String ApplicationName, int CIVersion)
+        {
+            return "//app[@ApplicationName=" + toXPathLiteral(ApplicationName) + " and @CIVersion='" + CIVersion + "']";
+        }
+
+        /// <summary>
+        /// Every entry for one name and version, in document order, copied out of the node list
+        /// so the caller can remove nodes while walking it.
+        /// </summary>
+        private static List<XmlNode> selectApps(XmlDocument xmlDoc, String ApplicationName, int CIVersion)
+        {
+            List<XmlNode> matches = new List<XmlNode>();
+            foreach (XmlNode node in xmlDoc.SelectNodes(appXPath(ApplicationName, CIVersion)))
+            {
+                matches.Add(node);
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Static, so addValue calls from every instance are serialized against each other.
         /// </summary>
         private static Object Lock = new Object();
  
         public bool IsAppInCache(String ApplicationName, int CIVersion)
         {
-            // CIVersion is compared as text, in the decimal form that addValue writes.
-            if (doc.SelectSingleNode("//app[@ApplicationName=" + toXPathLiteral(ApplicationName) + " and @CIVersion='" + CIVersion + "']") != null)
+            if (doc.SelectSingleNode(appXPath(ApplicationName, CIVersion)) != null)
             {
                 return true;
             }
@@ -80,7 +104,7 @@
 
         public bool AppAllowedInTS(String ApplicationName, int CIVersion)
         {
-            XmlNode node = doc.SelectSingleNode("//app[@ApplicationName=" + toXPathLiteral(ApplicationName) + " and @CIVersion='" + CIVersion + "']");
+            XmlNode node = doc.SelectSingleNode(appXPath(ApplicationName, CIVersion));
             bool AllowedInTS = false;
             try
             {
@@ -102,9 +126,22 @@
             lock (Lock)
             {
                 // Reloading inside the lock picks up entries saved by other instances, so this
-                // save keeps them. Existing entries are not checked, so lookups return the first
-                // match in document order.
+                // save keeps them. An existing entry for the same name and version is updated in
+                // place and any later duplicates of it are dropped, so each pair is kept once and
+                // lookups see the newest verdict.
                 doc = loadCache();
+                List<XmlNode> matches = selectApps(doc, ApplicationName, CIVersion);
+                if (matches.Count > 0)
+                {
+                    ((XmlElement)matches[0]).SetAttribute("AllowedInTS", AllowedInTS.ToString());
+                    for (int i = 1; i < matches.Count; i++)
+                    {
+                        matches[i].ParentNode.RemoveChild(matches[i]);
+                    }
+                    saveCache(doc);
+                    return;
+                }
+
                 XmlElement newNode = doc.CreateElement("app");
 
                 XmlAttribute AppNameAttribute = doc.CreateAttribute("ApplicationName");
@@ -124,5 +161,29 @@
                 saveCache(doc);
             }
         }
+
+        /// <summary>
+        /// Removes every entry for the name and version and returns whether any was found. The
+        /// file is only saved when something was removed, so a missing file stays missing.
+        /// </summary>
+        public bool removeValue(String ApplicationName, int CIVersion)
+        {
+            lock (Lock)
+            {
+                // Reloading inside the lock keeps entries saved by other instances, as in addValue.
+                doc = loadCache();
+                List<XmlNode> matches = selectApps(doc, ApplicationName, CIVersion);
+                if (matches.Count == 0)
+                {
+                    return false;
+                }
+                foreach (XmlNode match in matches)
+                {
+                    match.ParentNode.RemoveChild(match);
+                }
+                saveCache(doc);
+                return true;
+            }
+        }
     }
 }
